The low resolution check compares only the longer side of the image with the longer side of the print. A long, narrow image that will be cropped to fill the print can pass although its short side is stretched far too thin. A squarish image printed whole with a border can be flagged although it prints sharply. Callers should be able to say whether the image fills the print or is fitted inside it, and get a result for that case. When a filled print is low, the message should say so. Callers that say nothing must get today's answers and text.

IsLowRes takes the larger of the two job dimensions, the larger of the two pixel dimensions, divides one by the other and compares the quotient with lowResolution. The shorter sides never enter the calculation. That is exact only when the image and the print have the same proportions, because then both sides give the same ppi. As soon as the proportions differ, the result depends on how the image is placed on the paper, and the method has no way to be told.

There are two usual ways to place an image of a different shape. It can be enlarged until it covers the whole print, with the overhang cropped, or it can be enlarged only until the first side touches, which leaves a border. In the first case the side with the lower ppi sets the enlargement, so the real figure is the smaller of the two ratios. In the second case the side with the higher ppi touches first, so the real figure is the larger of the two. The present quotient is always the ratio of the longer sides, which is sometimes one of these and sometimes the other.

Take a 3000x1000 image for a 10x8 inch print with a goal of 250. Today the calculation is 3000 / 10 = 300, so the method returns false and message is null. If the image is cropped to fill, its short side has 1000 / 8 = 125 ppi, and that is what ends up on paper. With the fill option the new code takes the smaller of 300 and 125, returns true and gives a leading newline followed by "Low resolution image: 125 ppi when cropped to fill the print".

The opposite error shows with a 2400x2400 image for a 12x8 inch print, again with a goal of 250. Today 2400 / 12 = 200, so it is reported as low at 200 ppi. Fitted whole inside the print, the square comes out 8 by 8 inches, which is 300 ppi. With the fit option the new code takes the larger of 200 and 300 and returns false. The same image set to fill still gives 200 and is still reported, which is right, since it then has to span all 12 inches.

I considered simply changing the rule to use the weaker side for everyone. That would be shorter, but it would start warning about images that callers accept today, and it would be wrong for any job printed with a border. The method cannot tell from four dimensions which placement applies, so the caller has to say. For the same reason I do not want to guess from the aspect ratio. A three-valued enum, PrintSizing, expresses this better than a bool, because the existing longest-side comparison is neither of the two placements and has to remain available as its own choice.

The new parameter goes last, after the out message, with LongestSide as its default. C# allows an optional parameter after an out parameter, so existing calls written as source compile without being touched. The thumbnail control and the image window both call this method with the job size and the pixel size, and both keep the longest-side comparison until someone decides how those jobs are really placed. Assemblies compiled against the old signature need a rebuild, which probably happens anyway because these projects appear to belong to one program.

The arithmetic moves into a private PrintResolution method, so IsLowRes remains a threshold test plus a message. Longer side is still paired with longer side, and shorter is now paired with shorter, so orientation still does not matter. This assumes that a portrait image is turned to suit a landscape print, which is what the present use of Math.Max on both pairs already assumes. An enum value outside the three falls to the default branch and gets the longest-side figure.

Zero sizes need care. Today a job with both sides at zero gives infinity, or NaN when the pixels are zero too, and neither compares below lowResolution. I keep that by computing the longer-side ratio first and returning it straight away when the shorter job side is zero or less. Without that early return, a job with only one side set would give infinity for the short side, and the fit option would then never warn about it. With the return, a 10x0 job is judged on its 10 inch side in every sizing, exactly as now.

The message matters because the number alone can puzzle a user. Someone who looks at a 3000 pixel wide image on a 10 inch print and reads 125 ppi may well think the program has miscounted. Adding "when cropped to fill the print" explains where the figure comes from. I add it only for the fill option. For the default the text stays exactly the same, character for character, in case a caller displays it in a tight space or joins it to other text. For the fit option the plain sentence is already accurate.

The comparison itself remains strictly less than, so an image that exactly meets the goal passes. The existing test calls IsLowRes with 8, 10, 2000, 3000 and 250 and expects false. It still gets 3000 / 10 = 300 by default. With the fill option the same input lands on 2000 / 8 = 250, which equals the goal and so also returns false, a handy boundary case to pin down, with a goal of 251 as its failing neighbour.

Beyond that boundary, tests should cover the 3000x1000 image in all three sizings, expecting 300, 125 and 300 ppi against the goal, and the square image on 12x8 inches, where only the fit option passes at 250. One case should swap height and width on one side only and expect the same answer. Another should use a job with a zero side and check that all three sizings agree. The message deserves an exact comparison for both the default and the fill option, so that the old wording cannot drift. Which sizing each caller ought to pass is a separate decision that still has to be checked against how the jobs are printed.

@@ -65,6 +65,8 @@
 
         /// <summary>
         /// Check if an image is low resolution. Gives a message if it is.
+        /// By default only the longer sides are compared. Pass a sizing to judge the image the way
+        /// it is placed on the print.
         /// </summary>
         /// <param name="jobImageHeightIn">The job's requested height image (in inches).</param>
         /// <param name="jobImageWidthIn">The job's requested width image (in inches).</param>
@@ -72,25 +74,55 @@
         /// <param name="pixelWidth">The width of the image being considered (in pixels).</param>
         /// <param name="lowResolution">Minimum impactful resolution goal setting.</param>
         /// <param name="message">The result message to the user.</param>
-        /// <returns></returns>
-        public static bool IsLowRes(double jobImageHeightIn, double jobImageWidthIn, int pixelHeight, int pixelWidth, int lowResolution, out string message)
+        /// <param name="sizing">How the image is placed on the print when their proportions differ.</param>
+        /// <returns>True if the resolution is below lowResolution, otherwise false.</returns>
+        public static bool IsLowRes(double jobImageHeightIn, double jobImageWidthIn, int pixelHeight, int pixelWidth, int lowResolution, out string message,
+            PrintSizing sizing = PrintSizing.LongestSide)
         {
-            // The longer side of each is used, so orientation does not matter. A 3000x2000 image
-            // for a 10x8 inch print gives 3000 / 10 = 300 ppi.
-            var jobDim = Math.Max(jobImageHeightIn, jobImageWidthIn);
-            var imgpixDim = Math.Max(pixelHeight, pixelWidth);
             // A zero job size gives infinity, or NaN if the pixels are also zero. Neither compares
             // below lowResolution, so such input is never reported as low.
-            var imgResolution = imgpixDim / jobDim;
+            var imgResolution = PrintResolution(jobImageHeightIn, jobImageWidthIn, pixelHeight, pixelWidth, sizing);
 
             if (imgResolution < lowResolution)
             {
                 // Shown rounded to whole ppi, with a leading newline.
                 message = $"\nLow resolution image: {imgResolution:F0} ppi";
+                // The figure can come from the shorter side here, so say what it refers to.
+                if (sizing == PrintSizing.FillPrint)
+                    message += " when cropped to fill the print";
                 return true;
             }
             message = null;
             return false;
+        }
+
+        /// <summary>
+        /// The pixels per inch that an image has once it is placed on the print.
+        /// </summary>
+        private static double PrintResolution(double jobImageHeightIn, double jobImageWidthIn, int pixelHeight, int pixelWidth, PrintSizing sizing)
+        {
+            // Longer side is paired with longer side and shorter with shorter, so orientation does
+            // not matter. A 3000x2000 image for a 10x8 inch print gives 3000 / 10 = 300 ppi on the
+            // longer side and 2000 / 8 = 250 ppi on the shorter side.
+            var longSidePpi = Math.Max(pixelHeight, pixelWidth) / Math.Max(jobImageHeightIn, jobImageWidthIn);
+
+            // Without a usable shorter job side only the longer side can be judged.
+            var jobShortDim = Math.Min(jobImageHeightIn, jobImageWidthIn);
+            if (jobShortDim <= 0)
+                return longSidePpi;
+
+            var shortSidePpi = Math.Min(pixelHeight, pixelWidth) / jobShortDim;
+            switch (sizing)
+            {
+                case PrintSizing.FillPrint:
+                    // Enlarged until both sides are covered, so the weaker side decides.
+                    return Math.Min(longSidePpi, shortSidePpi);
+                case PrintSizing.FitInsidePrint:
+                    // Enlarged only until the first side touches, so the stronger side decides.
+                    return Math.Max(longSidePpi, shortSidePpi);
+                default:
+                    return longSidePpi;
+            }
         }
 
         /// <summary>
@@ -102,6 +134,27 @@
 
     }
 
+    /// <summary>
+    /// How an image is placed on a print of different proportions.
+    /// </summary>
+    public enum PrintSizing
+    {
+        /// <summary>
+        /// Placement is not considered; only the longer sides are compared.
+        /// </summary>
+        LongestSide,
+
+        /// <summary>
+        /// The image covers the whole print and the overhang is cropped.
+        /// </summary>
+        FillPrint,
+
+        /// <summary>
+        /// The whole image is printed, with a border where it does not reach the edge.
+        /// </summary>
+        FitInsidePrint
+    }
+
     public class CategoryLookup
     {
         public string Category; public string Text;
